The front and back render endpoints always store the nameplate image as a BMP. Uncompressed files are large, and web clients that preview a nameplate would rather have PNG. Let the caller choose PNG through an optional `imageFormat` query value, `bmp` or `png` in any casing. Calls that omit it must keep getting a BMP. Any other value must fail with an error instead of silently producing a BMP.

Both GenerateFrontBitmap and GenerateBackBitmap load the layout, render a side and upload the result with ImageFormat.Bmp and a file name ending in .bmp. The format is fixed in two spots per method, the stream encoding and the name, and the caller has no say in either. A nameplate is mostly flat colour and text, which PNG compresses well without loss, so anyone previewing it in a browser pays for the uncompressed form for no benefit.

I add an optional string parameter, imageFormat, defaulting to "bmp", to both actions. The other natural home is NameplateBitmapGenerationRequest, but that type is also handed to the generator, and encoding is not the generator's concern: it produces a bitmap and a fit flag, and the choice only matters at upload. A simple-typed parameter is read from the query string by Web API, so request bodies stay as they are, and C# code calling with two arguments still compiles. I prefer a string over an enum because I want an unknown value to raise an ApplicationException, like the other failures in these methods, and not depend on how model binding treats a bad enum value.

A small private helper turns the text into an ImageFormat, ignoring case, and throws for anything but the two supported values. It runs after the layout is found and before rendering, so a bad format costs no render and leaves no file in storage, while an unknown id still gives the existing "Failed to generate nameplate Bitmap" message whatever format is given. An explicit null falls into the same rejection; only leaving the value out means BMP. The file name has to follow the encoding, since LiteDB, as I understand it, derives the stored MIME type from the extension. I therefore build the extension from the resolved format, not from the caller's text, which also normalises casing.

For a layout with id 42, a front render today is uploaded as temp_nameplate42_front.bmp with BMP bytes, even if the URL carries ?imageFormat=PNG, because nothing reads it. With the change, that same URL gives temp_nameplate42_front.png with PNG bytes, and leaving the value out still gives temp_nameplate42_front.bmp. A value of gif, ignored today, now throws "Unsupported nameplate image format". The response keeps its shape: BitmapResourceId then refers to a PNG file, and the fit flag still comes from the generator.

Tests should pin the default name and encoding for both sides, png and PNG giving a .png name and a PNG signature, and gif throwing with nothing uploaded. The back side deserves its own case where BackSide is null, since it falls back to FrontSide and must still honour the format. One thing to check is transparency: if the generator leaves transparent pixels, PNG probably keeps them where BMP does not, so the two previews could differ. The opening comment of the file says the result is uploaded as a BMP, so it needs to mention the PNG option too.

@@ -2,8 +2,9 @@
  * A Web API for nameplate layouts stored in a LiteDB collection and for rendering their sides. The
  * layout endpoints read, create, replace, patch and delete documents by string id, and the first
  * template listing seeds the default templates when none are stored. The front and back endpoints
- * load a layout, render the chosen side through the generator, upload the result as a BMP to
- * LiteDB file storage and return its file id together with the fit flag. Failures are raised as
+ * load a layout, render the chosen side through the generator, upload the result as a BMP, or as
+ * a PNG when the caller asks for one, to LiteDB file storage and return its file id together with
+ * the fit flag. Failures are raised as
  * ApplicationException.
  */
 using System;
@@ -110,17 +111,20 @@
 
         [HttpPost]
         [Route("layouts/{id}/front")]
-        public NameplateBitmapGenerationResponse GenerateFrontBitmap(string id, [FromBody] NameplateBitmapGenerationRequest request)
+        public NameplateBitmapGenerationResponse GenerateFrontBitmap(string id, [FromBody] NameplateBitmapGenerationRequest request, string imageFormat = "bmp")
         {
             NameplateLayoutDetails nameplateLayout = _nameplateLayoutRepository.FindById(id);
             if (nameplateLayout != null)
             {
+                // An unsupported format is rejected before anything is rendered or stored.
+                ImageFormat outputFormat = ParseImageFormat(imageFormat);
+                string extension = outputFormat.ToString().ToLowerInvariant();
                 // No image dictionary is passed, so image blocks are read from the same file
                 // storage.
                 var bitmap = _generator.Generate(nameplateLayout.FrontSide, request);
                 // Each render is uploaded under a fresh GUID, so repeated renders of the same
                 // layout do not overwrite each other.
-                LiteFileInfo<string> tempNameplateBitmap = _storage.Upload(Guid.NewGuid().ToString(), $"temp_nameplate{nameplateLayout.Id}_front.bmp", bitmap.Item1.ToStream(ImageFormat.Bmp));
+                LiteFileInfo<string> tempNameplateBitmap = _storage.Upload(Guid.NewGuid().ToString(), $"temp_nameplate{nameplateLayout.Id}_front.{extension}", bitmap.Item1.ToStream(outputFormat));
                 return new NameplateBitmapGenerationResponse { BitmapResourceId = tempNameplateBitmap.Id, IsContentFit = bitmap.Item2};
             }
             throw new ApplicationException("Failed to generate nameplate Bitmap");        
@@ -128,14 +132,16 @@
 
         [HttpPost]
         [Route("layouts/{id}/back")]
-        public NameplateBitmapGenerationResponse GenerateBackBitmap(string id, [FromBody] NameplateBitmapGenerationRequest request)
+        public NameplateBitmapGenerationResponse GenerateBackBitmap(string id, [FromBody] NameplateBitmapGenerationRequest request, string imageFormat = "bmp")
         {
             NameplateLayoutDetails nameplateLayout = _nameplateLayoutRepository.FindById(id);
             if (nameplateLayout != null)
             {
+                ImageFormat outputFormat = ParseImageFormat(imageFormat);
+                string extension = outputFormat.ToString().ToLowerInvariant();
                 // A layout without a back side renders its front side here.
                 var bitmap = _generator.Generate(nameplateLayout.BackSide ?? nameplateLayout.FrontSide, request);
-                LiteFileInfo<string> tempNameplateBitmap = _storage.Upload(Guid.NewGuid().ToString(), $"temp_nameplate{nameplateLayout.Id}_back.bmp", bitmap.Item1.ToStream(ImageFormat.Bmp));
+                LiteFileInfo<string> tempNameplateBitmap = _storage.Upload(Guid.NewGuid().ToString(), $"temp_nameplate{nameplateLayout.Id}_back.{extension}", bitmap.Item1.ToStream(outputFormat));
                 return new NameplateBitmapGenerationResponse { BitmapResourceId = tempNameplateBitmap.Id, IsContentFit = bitmap.Item2 };
             }
             throw new ApplicationException("Failed to generate nameplate Bitmap");          
@@ -180,6 +186,22 @@
             };
         }
 
+        /// <summary>
+        /// Only "bmp" and "png" are supported, in any casing; any other value is an error.
+        /// </summary>
+        private static ImageFormat ParseImageFormat(string imageFormat)
+        {
+            switch (imageFormat?.ToLowerInvariant())
+            {
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "png":
+                    return ImageFormat.Png;
+                default:
+                    throw new ApplicationException("Unsupported nameplate image format");
+            }
+        }
+
         private readonly ILiteCollection<NameplateLayoutDetails> _nameplateLayoutRepository;
         private readonly ILiteStorage<string> _storage;
         private readonly NameplateBitmapGenerator _generator;
